PageMarginsBuilder only lets a caller set one side at a time, and it stores each number exactly as it is passed. A page with equal margins all round needs the same value written four times. If the layout is measured in another unit than the stored margins, such as millimetres against inches, the conversion has to be repeated on every side as well, and one missed side gives a wrong page without any error. Callers should be able to set all sides, or an opposite pair, in one call, and state their unit once per chain. An unusable unit conversion should be refused. Existing chains must store what they store today.

The builder wraps a Margins object that the caller supplies and writes into it directly. Each of Top, Right, Bottom and Left takes a double, assigns it to the matching property and returns the builder, so calls chain. That is everything it offers: one side per call, and the number goes in untouched.

That is thin for the commonest layouts. Most pages have either one margin all round or one value for top and bottom and another for left and right. Today the first takes four calls with the same number and the second takes four calls with two numbers, each written twice. Nothing ties the repeats together, so changing a margin later means finding every copy of it.

Units make this worse. The header describes the margins as plain doubles that start at 0, and nothing in these lines says what a value of 1 measures or offers a way to convert. A caller whose design is in millimetres while the stored margins are in inches has to write the division at every side. If Left is forgotten, the builder accepts 12.7 as readily as 0.5, and the page simply comes out wrong.

I want to solve both in the builder, because they are the same complaint: the caller repeats something that belongs to the whole chain. The builder is already the convenience layer over Margins. PageSettingsBuilder hands it to callers through an Action of PageMarginsBuilder, so anything added here is reachable from that lambda without touching the page settings code. Margins is also serialised and used as a tag helper, and new public properties there could probably leak into markup or output, so I leave its shape alone.

For the unit I considered an enum with inches, millimetres and points. That would read nicely, but it forces this class to declare which unit the stored margins use, and I have nothing here that settles that. Guessing would bake a wrong factor into every conversion. A plain ratio avoids the claim: the caller says how many of their units make up one stored unit, and UnitRatio keeps that number for the calls that follow.

I divide by the ratio instead of multiplying by a factor. People know that an inch is 25.4 millimetres, so 25.4 is the number they have at hand, whereas a factor would make them write 1 / 25.4 and pick up an extra rounding step. With division, 25.4 over 25.4 is exactly 1. The ratio starts at 1, and dividing a double by 1 gives back the same value, so chains that never mention a ratio store what they store now, negative and fractional numbers included.

The conversion has to apply to the four existing methods as well as the new ones, otherwise a chain that mixes them would hold two units at once. So each of the four passes its value through one small private helper, ToStoredUnit, before assigning. The grouped calls are then built on the single-side ones: Vertical calls Top and Bottom, Horizontal calls Left and Right, and All calls both pairs. Because they never divide anything themselves, a value cannot be converted twice.

A concrete case: the caller wants 12.7 millimetres on every side and the stored unit is the inch. Under the present lines, Top(12.7) stores 12.7, so the caller must write Top(12.7 / 25.4) and repeat that division for the other three sides. With the new lines, UnitRatio(25.4).All(12.7) stores 0.5 in Top, Right, Bottom and Left. Adding Top(25.4) at the end of that chain moves Top to 1 and leaves the other three at 0.5.

Order deserves a clear rule. The present calls write at once and the last write to a side wins, and there is no build step in which anything could be sorted out later. I keep to that: All after Top overwrites Top, and Top after All refines it. The ratio likewise affects only the calls after it. Top(10).UnitRatio(25.4).Left(25.4) therefore leaves Top at 10 and sets Left to 1. Rescaling sides already written would be surprising, since the Margins object may hold values that the caller put there before the builder existed, in a unit the builder knows nothing about.

A bad ratio must not slip through. Zero would turn ordinary margins into infinity, a negative number would flip their sign, NaN would spoil every side, and an infinite ratio would quietly flatten any finite margin to zero. All of these are refused with ArgumentOutOfRangeException before the field is assigned, so the builder keeps its previous ratio if someone catches the exception. The test is phrased as not greater than zero because NaN fails every comparison, and a check for less than or equal to zero would let it pass. The margin values themselves get no new check; tightening those would change what today's callers may pass, which is a separate decision.

The ratio lives on the builder and not on the Margins object. Two builders over the same Margins can each use their own unit, and a new builder always starts at 1, so a conversion chosen in one chain cannot leak into another. A null Margins behaves as before: the constructor accepts it and the first call that sets a side throws, which now holds for All, Vertical and Horizontal too, because they end in the same assignments. UnitRatio alone does not touch the object, so it does not throw in that case.

The header comment needs a correction along with the code. It says that the builder writes each value straight into the Margins, which stops being the whole story once a ratio can be set, so it should mention the conversion and the calls for several sides. The statement that there is no build step stays true. The comment in Top with its example of 10 and 5 also holds, because that chain sets no ratio.

Tests should pin the compatible case first: without a ratio, the four single-side calls store their arguments unchanged, including a negative and a fractional one. Then All, Vertical and Horizontal should each be checked on a Margins whose sides start with distinct values, so that a wrong side or a stray write shows up. For units, 12.7 with a ratio of 25.4 should give 0.5 through both Top and All, and a side set before UnitRatio should keep its value. Finally 0, a negative number, NaN and positive infinity should each throw, and a following Top(10) should still store 10.

@@ -2,7 +2,8 @@
  * Lets callers set the four page margins on an existing Margins object in a chain of calls, and
  * defines Margins, which holds top, right, bottom and left as doubles that start at 0. The builder
  * keeps a reference to the Margins it was given and writes each value straight into it, so there
- * is no build step afterwards.
+ * is no build step afterwards. Sides can be set singly, as opposite pairs or all at once, and a
+ * unit ratio set on the builder converts the values of the calls that follow it.
  */
 using Syncfusion.Reporting.Shared.Serializer;
 using Syncfusion.Reporting.Models.ReportViewer;
@@ -18,6 +19,12 @@
 		    /// </summary>
 		    private Margins PageMargins = new Margins();
 
+		    /// <summary>
+		    /// How many of the caller's units make up one unit of the stored margins. Starts at 1,
+		    /// which stores each value exactly as given.
+		    /// </summary>
+		    private double unitRatio = 1;
+
             public PageMarginsBuilder(Margins pageMargins)
             {
                 // Keeps the caller's object itself, not a copy, so the later Top, Right, Bottom
@@ -25,27 +32,80 @@
                 // throw.
                 PageMargins = pageMargins;
             }
+            /// <summary>
+            /// Sets how many of the caller's units make up one unit of the stored margins, for the
+            /// calls that follow. Sides written before this call keep their values.
+            /// </summary>
+            /// <example>
+            /// After UnitRatio(25.4), Top(12.7) stores 0.5.
+            /// </example>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The ratio is not a finite number greater than zero.
+            /// </exception>
+            public PageMarginsBuilder UnitRatio(double ratio)
+            {
+                // NaN fails every comparison, so the negated form refuses it as well.
+                if (!(ratio > 0) || double.IsInfinity(ratio))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The unit ratio must be a finite number greater than zero.");
+                }
+                unitRatio = ratio;
+                return this;
+            }
             public PageMarginsBuilder Top(double value)
             {
-                PageMargins.Top = value;
+                PageMargins.Top = ToStoredUnit(value);
                 // Returning this lets calls chain: new PageMarginsBuilder(m).Top(10).Left(5) sets
                 // m.Top to 10 and m.Left to 5 and leaves Right and Bottom unchanged.
                 return this;
             }
             public PageMarginsBuilder Right(double value)
             {
-                PageMargins.Right = value;
+                PageMargins.Right = ToStoredUnit(value);
                 return this;
             }
             public PageMarginsBuilder Bottom(double value)
             {
-                PageMargins.Bottom = value;
+                PageMargins.Bottom = ToStoredUnit(value);
                 return this;
             }
             public PageMarginsBuilder Left(double value)
             {
-                PageMargins.Left = value;
+                PageMargins.Left = ToStoredUnit(value);
                 return this;
+            }
+            /// <summary>
+            /// Sets the top and bottom margins to the same value and leaves left and right as they
+            /// are.
+            /// </summary>
+            public PageMarginsBuilder Vertical(double value)
+            {
+                return Top(value).Bottom(value);
+            }
+            /// <summary>
+            /// Sets the left and right margins to the same value and leaves top and bottom as they
+            /// are.
+            /// </summary>
+            public PageMarginsBuilder Horizontal(double value)
+            {
+                return Left(value).Right(value);
+            }
+            /// <summary>
+            /// Sets all four margins to the same value. The last write to a side wins, so
+            /// All(10).Top(25) gives a top margin of 25, while Top(25).All(10) gives 10.
+            /// </summary>
+            public PageMarginsBuilder All(double value)
+            {
+                return Vertical(value).Horizontal(value);
+            }
+            /// <summary>
+            /// Converts a value from the caller's unit to the unit of the stored margins.
+            /// </summary>
+            private double ToStoredUnit(double value)
+            {
+                // Only the four single-side methods call this; the grouped ones go through them,
+                // so no value is converted twice.
+                return value / unitRatio;
             }
 	}
 
